A stock price carries a begin date and an end date, but it offers no way to ask whether it is in force on a given day. Both dates are unparsed text and are empty on a new price, so any code that wants the answer has to convert them and settle the empty case itself. A price should be able to answer that question. Both end days count as valid and an empty date means no limit on that side. The caller states how the dates are written, and text that does not fit is reported rather than ignored.

BEGDATE and ENDDATE are plain string properties: the setter keeps what it is given and the getter hands it back. The comment above them warns that code turning them into dates must handle empty text, and the constructor summary says both start out empty. So the class holds a validity period but leaves its meaning to every reader. I want that meaning in one place, next to the two fields it concerns.

The shortcut that the present shape invites is comparing the strings, and it goes wrong without any sign. Take BEGDATE "01.03.2024" and ENDDATE "31.03.2024", and ask about 15 February 2024 written as "15.02.2024". Compared as text, "15.02.2024" sorts after "01.03.2024" and before "31.03.2024", so the price looks valid two weeks before it starts. With the new IsValidOn and the format "dd.MM.yyyy", the day is earlier than 1 March and the answer is false.

The awkward point is the format. Nothing around these properties says how the text is written, and nothing checks it on assignment. I could call DateTime.Parse with the current culture, but then "01.03.2024" may be 1 March on one device and 3 January on another. Hard-coding one format would be a guess that I cannot back up from this class. So the caller passes the format, and parsing uses ParseExact with the invariant culture, which makes the result independent of device settings. That is what brings in System.Globalization.

An empty or null date means no limit on that side. This fits a fresh price, whose dates are both empty: it is valid on every day, and the constructor summary now says so. A price with only ENDDATE filled is valid up to and including that day, and one with only BEGDATE is valid from that day on. Null needs the same treatment as empty because these two properties return whatever was assigned. wStockFicheManager copies both dates straight from one price to another, so whichever of the two the source holds arrives unchanged in the copy.

Both end days are included, and the comparison works on whole days. If I compared full timestamps, 31 March 2024 at 14:30 would fall after an ENDDATE that parses to midnight, and the price would lapse for nearly all of its last day. Taking the Date part of the argument avoids that. I take it from the parsed values as well, so a format that includes a time does not bring the same problem back from the other side. If BEGDATE lies after ENDDATE, no day satisfies both limits and the answer is always false, which seems right for a contradictory period.

Text that does not match the format raises FormatException from ParseExact. Returning false would hide a price for no visible reason, and treating bad text as unlimited would keep an expired price alive, so I prefer the failure to surface. Both dates are parsed before either is compared. Otherwise a broken ENDDATE would go unnoticed whenever the day happened to precede BEGDATE, and the error would depend on the day asked about.

I make this a method and not a read-only property. It needs two arguments anyway, and price objects are probably turned into rows or messages somewhere by their properties, so a new property could show up there uninvited. The string properties keep their type and behaviour, so code that fills or copies the dates gets what it gets today. Nothing starts filtering prices by itself; a caller has to ask.

Tests should pin down the day before BEGDATE, BEGDATE itself, ENDDATE with a late time of day, and the day after ENDDATE. Beyond those I want a new price accepted on any day, each one-sided period, a null date behaving like an empty one, and a malformed ENDDATE throwing even when the day is before BEGDATE. Running the February example under two different current cultures would confirm that device settings play no part.

@@ -3,9 +3,11 @@
  * currency, validity dates, price number, a second amount NEWPRICE, and group and special codes.
  * Every property only stores and returns its field. The code and group fields report null as "",
  * while NAME, CURRENCY_NAME, BEGDATE, ENDDATE and STOCKNAME return whatever was assigned, null
- * included.
+ * included. IsValidOn tells whether the price is in force on a given day; it reads BEGDATE and
+ * ENDDATE in a format that the caller names.
  */
 using System;
+using System.Globalization;
 
 namespace GalnoLor.EntityMain.Stock
 {
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Defaults are TYPE 2, PRICE_NO 1, CURRENCY 0 with CURRENCY_NAME "TL", and empty strings
-        /// for the dates and codes. The two currency fields are set independently, so changing
+        /// for the dates and codes. With both dates empty a new price has no time limit, so
+        /// IsValidOn accepts every day. The two currency fields are set independently, so changing
         /// CURRENCY does not update CURRENCY_NAME.
         /// </summary>
         public eStockPrice()
@@ -89,8 +92,9 @@
         }
 
         /// <summary>
-        /// BEGDATE and ENDDATE are plain strings with no parsing or format check, and both are ""
-        /// on a new price. Code that turns them into dates must handle empty text.
+        /// BEGDATE and ENDDATE are plain strings, stored with no parsing or format check, and both
+        /// are "" on a new price. Code that turns them into dates must handle empty text.
+        /// IsValidOn does so by reading an empty date as no limit on that side.
         /// </summary>
         private string _BEGDATE;
         public string BEGDATE
@@ -106,6 +110,35 @@
             set { _ENDDATE = value; }
         }
 
+        /// <summary>
+        /// True when the price is in force on the given day. BEGDATE and ENDDATE are both valid
+        /// days themselves, the time of day is ignored, and a null or empty date sets no limit on
+        /// its side. dateFormat is the format both dates are written in, for example "dd.MM.yyyy".
+        /// A date that does not match it raises a FormatException.
+        /// </summary>
+        public bool IsValidOn(DateTime day, string dateFormat)
+        {
+            // Both are parsed first, so a malformed date is reported whatever day is asked for.
+            DateTime? begin = ParseDate(BEGDATE, dateFormat);
+            DateTime? end = ParseDate(ENDDATE, dateFormat);
+
+            if (begin.HasValue && day.Date < begin.Value)
+                return false;
+
+            if (end.HasValue && day.Date > end.Value)
+                return false;
+
+            return true;
+        }
+
+        private static DateTime? ParseDate(string text, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return DateTime.ParseExact(text, dateFormat, CultureInfo.InvariantCulture).Date;
+        }
+
         private int _PRICE_NO;
         public int PRICE_NO
         {
